Code that must run only the next time the input system initializes has to keep its own handler object around and unsubscribe it by hand, or it runs again on every later initialization. Offer a way to register a plain managed callback for the next initialization only.

Today the way to stop listening for initialization is remove_InitializedEvent, which takes an Il2CppSystem.Action and forwards it to the native remove accessor. Nothing there ends a subscription by itself. A caller who wants one run must therefore build the handler, hold on to that object, and pass it back from inside the handler. Suppose a callback increments a counter and InitializedEvent is raised twice: with a plain subscription the counter reaches 2. With the new method it reaches 1, because the handler has removed itself during the first raise.

I want a single entry point, RunOnNextInitialized, that takes a System.Action and builds on the existing accessors. Giving the accessors themselves a one-shot mode would change what a normal subscription means, so they stay as they are. Conversion goes through DelegateSupport.ConvertDelegate, and it has to happen exactly once: the same converted object goes to both the add and the remove accessor. Converting again at removal would probably hand the native side a different delegate, and the subscription might survive.

Order inside the handler matters. It unsubscribes before calling the callback, so a callback that throws is still not left registered. It then clears its captured reference, since the closure and the converted delegate would otherwise probably keep each other alive across the two runtimes. A callback that registers itself again gets a fresh subscription for a later raise. If initialization has already happened, nothing runs until the event is raised again, and the doc comment should say so.

The header comment claims these methods hold no state beyond native method pointers. That stops being true for a method that keeps a handler until the event fires, so it needs an exception spelled out. A test should raise the event twice and expect one call, repeat that with a throwing callback, and confirm that nothing runs at registration time.

@@ -5,7 +5,8 @@
  * accessor and turns any native exception into a managed throw. The three properties follow the
  * same invoke-and-check sequence with no arguments and wrap the returned pointer through
  * Il2CppObjectPool. These methods hold no state of their own beyond the native method pointers
- * each call reads.
+ * each call reads. RunOnNextInitialized is the one exception: its handler stays referenced until
+ * the initialized event is next raised.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -147,6 +148,25 @@
         }
 
         /// <summary>
+        /// Runs callback the next time the initialized event is raised, and not on later raises.
+        /// An initialization that has already happened does not count; callback waits for the next.
+        /// </summary>
+        public static void RunOnNextInitialized(System.Action callback)
+        {
+            Il2CppSystem.Action handler = null;
+            System.Action once = () =>
+            {
+                // Unsubscribes first, so a callback that throws is not left registered.
+                remove_InitializedEvent(handler);
+                handler = null;
+                callback();
+            };
+            // Converted only once, so add_ and remove_ receive the same native delegate pointer.
+            handler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(once);
+            add_InitializedEvent(handler);
+        }
+
+        /// <summary>
         /// These handlers take a bool, which the native event supplies when it is raised;
         /// subscribing passes no bool, only the delegate.
         /// </summary>
